Payment lines can only be loaded for a whole register or a whole period. When a register is split into sub-registers (each line already carries its sub-register number), there is no way to get only one sub-register's payments. Screens and reports that reconcile a single sub-register have to filter the result themselves. Both loaders should accept an optional sub-register. Existing calls must return exactly what they return today.

Both loaders build a query over reglement joined to mode_reglement and map the columns that match its properties onto LigneReglement, including Regl_sous_caisse. RecupererReglementssCaisse filters only on regl_caisse. RecupererReglementsPeriode filters either on the closing time of the register (cais_fin) or on regl_date, depending on Parametrage.m_parametrage.Param_caisse. Neither query mentions regl_sous_caisse. Anyone who needs one sub-register's payments therefore gets every sub-register's lines and must filter in memory, and each screen would repeat that filtering.

I want to add an optional sub-register argument to both methods, as a trailing parameter `int? sousCaisse = null`. It has to go after the CancellationToken. The existing callers pass four positional arguments: register number, data service, dialog service and token. A trailing optional parameter keeps those calls compiling with the same meaning. When the value is null, no condition is added and the SQL text is the same as today. I considered a separate overload per method, but the methods are all try/catch boilerplate around one query, and duplicating that for one extra clause is worse than a nullable parameter. I also prefer a SQL condition to filtering the returned list, because it keeps the row count down and leaves the ordering where it is.

In the register loader, the query currently ends with the where clause and the order by in one concatenated string. I split it so the optional condition `and regl_sous_caisse=@sousCaisse` can go between them. In the period loader, both branches of the Param_caisse test already end with a where clause, so I append the same `and` condition once, after the if/else and before the order by. That way it applies the same way whichever period mode is active. The anonymous parameter objects gain a sousCaisse member. When it is null, the SQL never references it, so it has no effect on the result. The doc comment of the register loader gains a sentence about the new filter. The period comment about start and end bounds stays true.

Edge cases: a null argument means no filtering. Any non-null value, including 0, is treated as a real sub-register number, because I test HasValue rather than a magic value. A sub-register with no payments gives an empty list, not null, exactly as an empty register does now. The inner join on mode_reglement still drops lines with an unknown mode. A test should pin down that the four-argument call returns the same rows in the same order as before, and that the filtered call returns only matching rows, still ordered by regl_date desc then regl_ordre asc.

For example, suppose register 12 holds five payments, three with regl_sous_caisse 1 and two with regl_sous_caisse 2. RecupererReglementssCaisse(12, …, token) returns all five lines today and still does. Passing sousCaisse 2 returns only the two lines of sub-register 2. With Param_caisse set to "N", a period call with sousCaisse 1 keeps only payments whose regl_date is at or after debut and before fin and whose regl_sous_caisse is 1.

@@ -21,16 +21,22 @@
         /// <summary>
         /// Returns the payments of one register, newest first, with lines of the same date in
         /// regl_ordre order. The inner join drops any payment whose mode has no mode_reglement row.
+        /// When sousCaisse is given, only the payments of that sub-register are returned.
         /// </summary>
-        public static async Task<List<LigneReglement>> RecupererReglementssCaisse(int caisse, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
+        public static async Task<List<LigneReglement>> RecupererReglementssCaisse(int caisse, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken, int? sousCaisse = null)
         {
             try
             {
                 string requete = @"select * from reglement " +
                 " join mode_reglement on mr_id=regl_mode " +
-                   "  where regl_caisse=@caisse  order by  regl_date desc , regl_ordre asc";
+                   "  where regl_caisse=@caisse ";
+                if (sousCaisse.HasValue)
+                {
+                    requete += " and regl_sous_caisse=@sousCaisse ";
+                }
+                requete += " order by  regl_date desc , regl_ordre asc";
 
-                IEnumerable<LigneReglement> data = await dataService.QueryAsync<LigneReglement>(requete, m_cancellationToken, new { caisse = caisse });
+                IEnumerable<LigneReglement> data = await dataService.QueryAsync<LigneReglement>(requete, m_cancellationToken, new { caisse = caisse, sousCaisse = sousCaisse });
                 if (data != null)
                 {
                     return data.ToList();
@@ -43,7 +49,7 @@
                 return null;
             }
         }
-        public static async Task<List<LigneReglement>> RecupererReglementsPeriode(DateTime debut, DateTime fin, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
+        public static async Task<List<LigneReglement>> RecupererReglementsPeriode(DateTime debut, DateTime fin, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken, int? sousCaisse = null)
         {
             try
             {
@@ -60,8 +66,13 @@
                 {
                     requete += " where regl_date>=@deb and regl_date<@fin ";
                 }
+                // Optional restriction to one sub-register, applied whichever period mode is active.
+                if (sousCaisse.HasValue)
+                {
+                    requete += " and regl_sous_caisse=@sousCaisse ";
+                }
                 requete += " order by  regl_date desc , regl_ordre asc";
-                IEnumerable<LigneReglement> data = await dataService.QueryAsync<LigneReglement>(requete, m_cancellationToken, new { deb = debut, fin = fin });
+                IEnumerable<LigneReglement> data = await dataService.QueryAsync<LigneReglement>(requete, m_cancellationToken, new { deb = debut, fin = fin, sousCaisse = sousCaisse });
                 if (data != null)
                 {
                     return data.ToList();
